The approval modal does three jobs: it edits an approval, adds a new one, or replaces the one at a given index when both a type and an index are passed. It only half admits this. Every form is titled "Edit … Approval", with a gap where the name belongs if the type has no display name. A replacement aimed at an index that does not exist fails only on save, after the form is filled in.

The title should say whether the user is editing, adding or replacing, and always name the type. Any index without an approval, negative ones included, should be refused on opening with the existing "not found" error.

The page takes two optional arguments, Type and Index, and their combination decides what it does. Index alone loads an approval and edits it. Type alone shows an empty editor and appends the result. Both together show the same empty editor, and the InsertOrUpdate comment says that a new instance of Type then replaces the entry at Index. So there are three modes, while the branching in CreateChildControls and the summary on BuildUrl speak of only two.

The first symptom is the title. It is a single string, "Edit", then the display name of Type, then "Approval", whatever the mode. Take a requirement type whose display name is Group. Opening the form to add a new one gives "Edit Group Approval", which is wrong because nothing exists yet to edit. Replacing an approval of another type with a Group one gives the same words, and that is worse: saving discards an approval, and nothing on the form says so.

The name part has its own gap. The lookup uses a null-conditional on DisplayNameAttribute, so a type without the attribute yields null and the title becomes "Edit  Approval" with two spaces in a row. The comment above the line accepts this. In a replace title two names appear, and a blank in either place would make the sentence useless, so I want a fallback that always produces something. The type's own name is the obvious one: a class called HoldRequirement without the attribute gives "Edit HoldRequirement Approval". It is not pretty, but it identifies the thing.

The second symptom is the index check, which sits only in the edit branch. When Type is set, the else branch fetches an editor and sets instance to null without looking at Index at all. With two approvals on the gate, Type set and Index 5, the form opens normally, the user fills it in, and only InsertOrUpdate's assignment to list[5] fails. If the collection behaves like an ordinary list, that is an ArgumentOutOfRangeException with a generic message. With the check moved forward, the same request throws IndexOutOfRangeException on opening, with the text about automatic approval gate index 5 not being found in the named pipeline and stage.

The existing check also has a hole at the bottom. It compares Index only against the count from above, so with two approvals Index -1 passes, since -1 >= 2 is false, and the indexer on the following line is what fails. The error says nothing about the pipeline or stage. Testing for below zero as well gives -1 the same descriptive message that Index 2 already gets. The exception type for that input probably changes as a result, which I accept because the request is invalid either way.

Since edit and replace need exactly the same check and lookup, I put them in one helper, GetApprovalAtIndex, which takes the approvals list and returns the entry at Index. The message text moves there word for word. The separate check for a null Index stays where it is in the edit branch, because a missing Index is an error only when Type is missing too; with a Type present it simply means add. The helper is called only once Index is known to have a value, so its use of Index.Value is safe.

In the else branch, a non-null Index now triggers that lookup and keeps the result in a local called replaced, which starts as null. The lookup does two things: it rejects a bad index before the editor is even created, and it supplies the approval whose name the title needs. The approval is deliberately not bound to the editor. The replaced approval may be of a quite different type, and an editor for one type should not be handed an instance of another.

I consider an enum for the three modes, worked out once and consulted everywhere. It would read well, but it means rewriting the whole branch and the save path for a decision that the two locals already express: a non-null instance means edit, a non-null replaced means replace, and neither means add. BuildTitle takes both and tests them in that order. Working the mode out again from Type and Index at that point would be a trap, because the edit branch records the loaded type in Type, so by then an edit would look like a replacement.

Assigning the title separately inside each branch is another possibility. I prefer a single call after the branches, since all three wordings then stand side by side and the recording of the loaded type keeps its purpose. The wordings are "Edit Group Approval", "Add Group Approval" and, for replacing a User approval with a Group one, "Replace User Approval with Group Approval". The edit wording for a type with a display name is exactly what it is today.

Existing callers keep working. The pipeline overview page builds its link from a pipeline id, a stage name and an index, with no type, so it lands in edit mode, and BuildUrl keeps its signature. Whatever opens the form for a new approval presumably passes a type and no index, and sees only the corrected title. I still have to check whether anything looks for the word "Edit" in the modal's title, though that seems unlikely.

Saving needs no change in behaviour. The handler still writes to the loaded instance in edit mode and creates one through the parameterless constructor otherwise, and InsertOrUpdate still decides by Index alone. Its comment about create mode does need to cover replacement, and should say that nothing is carried over from the approval being replaced, since that is the part a reader might assume wrongly. The file header and the BuildUrl summary need the third mode too.

One edge case is a gate that shrinks between opening the form and saving it. If the postback builds the controls again, as I expect, the forward check runs again and a replacement whose target has gone gets the descriptive error instead of the list's own. If the gate still has enough entries but in a different order, the index points at another approval. That weakness belongs to addressing by position, and edit mode has it as well, so I leave it alone here.

Replacing an approval with a fresh one of the same type is also valid, and gives "Replace Group Approval with Group Approval". That looks odd but is accurate: the old settings go and the new ones come from the form. An empty gate refuses every index, since 0 >= 0 holds, in both edit and replace mode, while adding to an empty gate never reaches the lookup.

Tests should pin down the title in each of the three modes, plus one type without a display name. With two approvals, Index 2 and Index -1 should throw IndexOutOfRangeException both with and without a Type, before any save, and the message should carry the index and the stage. Having neither argument should still throw ArgumentNullException. Last, a replacement at Index 0 should leave two approvals with the new one first, and an addition should leave three with the new one at the end.

@@ -1,10 +1,12 @@
 /*
- * Serves a modal form that either edits an existing automatic approval on a stage's gate or
- * creates a new one of a given requirement type. With no Type argument it loads the approval at
- * Index, binds an editor for its runtime type and records that type. With a Type argument it shows
- * an unbound editor for that type. The save handler fills either the loaded instance or a newly
- * created one. InsertOrUpdate then stores it at Index or appends it, and the working pipeline is
- * saved and the modal closes.
+ * Serves a modal form that edits, adds or replaces an automatic approval on a stage's gate. With
+ * no Type argument it loads the approval at Index, binds an editor for its runtime type and
+ * records that type. With only a Type argument it shows an unbound editor for a new approval of
+ * that type. With both it shows the same unbound editor for an approval that takes the place of
+ * the one at Index. The title names which of the three is under way, and an Index without an
+ * approval is refused before the form is shown. The save handler fills either the loaded instance
+ * or a newly created one. InsertOrUpdate then stores it at Index or appends it, and the working
+ * pipeline is saved and the modal closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Passing a type without an index creates a new approval; passing an index without a type
-        /// edits the existing one.
+        /// edits the existing one; passing both replaces the approval at the index with a new one of
+        /// the type. An index must belong to an approval that the stage already has.
         /// </summary>
         public static string BuildUrl(RaftItemId pipelineId, string stageName, int? index = null, Type type = null)
         {
@@ -60,8 +63,10 @@
 
             PromotionRequirement instance;
             ExtensionEditor editor;
-            // A null Type means edit mode, which requires Index to be below the approval count.
-            // For example, with two approvals, Index 2 throws.
+            // Only set in replace mode, where it is the approval that saving discards.
+            PromotionRequirement replaced = null;
+            // A null Type means edit mode, which requires Index to belong to an existing approval.
+            // For example, with two approvals, Index 2 and Index -1 both throw.
             if (this.Type == null)
             {
                 // editing existing automatic approval gate
@@ -70,33 +75,34 @@
                     throw new ArgumentNullException(nameof(this.Index));
                 }
 
-                if (this.Index >= stage.Gate.AutomaticApprovals.Count)
-                {
-                    throw new IndexOutOfRangeException($"Automatic approval gate index {this.Index} not found in {this.WorkingPipeline.Name} pipeline stage {this.Stage}.");
-                }
-
-                instance = stage.Gate.AutomaticApprovals[this.Index.Value];
+                instance = this.GetApprovalAtIndex(stage.Gate.AutomaticApprovals);
                 editor = PromotionRequirementEditor.GetEditor(instance.GetType());
                 editor.BindToInstance(instance);
-                // Recording the loaded type gives the title lookup below a non-null Type in both
-                // modes.
+                // Recording the loaded type gives the title lookup below a non-null Type in every
+                // mode.
                 this.Type = instance.GetType();
             }
             else
             {
+                // An Index next to the Type means replace mode. The approval is looked up now, so
+                // that an Index without one throws before the form is filled in and not on save.
+                if (this.Index != null)
+                {
+                    replaced = this.GetApprovalAtIndex(stage.Gate.AutomaticApprovals);
+                }
+
                 editor = PromotionRequirementEditor.GetEditor(this.Type);
                 instance = null;
             }
 
-            // If the type has no DisplayNameAttribute, the name part of the title is left blank.
-            this.Title = $"Edit {this.Type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName} Approval";
+            this.Title = this.BuildTitle(instance, replaced);
             var saveLink = new PostBackButtonLink();
             saveLink.InnerText = "Save";
             saveLink.Click = () =>
             {
                 // In edit mode this is the bound existing object, which the editor overwrites in
-                // place. In create mode a new instance of Type is made through its parameterless
-                // constructor.
+                // place. When adding or replacing, a new instance of Type is made through its
+                // parameterless constructor, and nothing is carried over from a replaced approval.
                 instance = instance ?? (PromotionRequirement)Activator.CreateInstance(this.Type);
                 editor.WriteToInstance(instance);
                 InsertOrUpdate(stage.Gate.AutomaticApprovals, instance);
@@ -123,5 +129,41 @@
             else
                 list.Add(newItem);
         }
+
+        /// <summary>
+        /// Returns the approval at Index, which must be set. An Index below zero or past the last
+        /// approval throws, whether the approval is to be edited or replaced.
+        /// </summary>
+        private PromotionRequirement GetApprovalAtIndex(IList<PromotionRequirement> approvals)
+        {
+            if (this.Index < 0 || this.Index >= approvals.Count)
+            {
+                throw new IndexOutOfRangeException($"Automatic approval gate index {this.Index} not found in {this.WorkingPipeline.Name} pipeline stage {this.Stage}.");
+            }
+
+            return approvals[this.Index.Value];
+        }
+
+        /// <summary>
+        /// Names the action under way. At most one argument is set; with neither, an approval is
+        /// being added.
+        /// </summary>
+        private string BuildTitle(PromotionRequirement edited, PromotionRequirement replaced)
+        {
+            var name = GetDisplayName(this.Type);
+            if (edited != null)
+                return $"Edit {name} Approval";
+
+            if (replaced != null)
+                return $"Replace {GetDisplayName(replaced.GetType())} Approval with {name} Approval";
+
+            return $"Add {name} Approval";
+        }
+
+        // A type without a DisplayNameAttribute goes by its class name.
+        private static string GetDisplayName(Type type)
+        {
+            return type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? type.Name;
+        }
     }
 }
